The recording picker can only be adjusted with the mouse. Dragging gets a selected area close, but it is hard to land an edge on an exact pixel or to shift the area slightly without it jumping. The keyboard can already record, switch modes and cancel, so precise adjustment is the obvious missing piece. In area mode the arrow keys should move the selection by one pixel, or by ten with Shift. With Ctrl they should grow or shrink it. The area must stay on the screen and never drop below the size a recording needs. The on-screen hint should mention the new keys.

Today OnKeyDown recognises only Escape, Enter, Space and Tab. Every other key falls through untouched, so the only way to change sel is a mouse drag. That drag works from dragFrom and selFrom, so the selection follows the pointer exactly. But the pointer is the limit on precision. Lining an edge up with a window border, or moving the whole area two pixels, takes several attempts, and each attempt can overshoot. Arrow-key nudging is the usual answer in pickers like this, and it fits here because the keyboard already drives the rest of the form.

I want two behaviours. A plain arrow moves the selection, and Shift makes the step bigger. Ctrl with an arrow resizes. For the resize I keep the top-left corner fixed and move only the right and bottom edges. Right and Down grow the area, and Left and Up shrink it. The alternative would be to pick an edge based on the arrow's direction. That gets awkward fast, because you can only ever push outward and need another modifier to pull back. A fixed anchor with grow and shrink keys is predictable. The mouse grips already cover moving the other edges.

The move should clamp exactly the way an Inside drag does in OnMouseMove, where the left is held between 0 and Width minus the selection width, and the same for the top. Reusing that rule means the keyboard and the mouse agree on where the selection may go. For the resize, the width is held between S(40) and Width minus sel.Left, and the height between S(30) and Height minus sel.Top. The floor matches what OnMouseUp treats as too small to record. Without it, Ctrl+Left pressed repeatedly would shrink the area below the size the mouse path refuses, and Go would happily record a sliver.

Can the floor and the ceiling ever conflict? They would if sel.Left were within S(40) of the right edge. That should not happen. The constructor falls back to a default unless the saved area is at least S(80) wide and wholly inside the form. After a drag, OnMouseUp keeps only selections at least S(40) wide, and the drag clamps edges to the form, so the right edge never passes Width. That leaves room for the floor.

For step sizes I use 1 and 10 raw pixels, not S(1) and S(10). The point of nudging is pixel precision in the recorded rectangle, and sel is kept in the form's own pixels. Scaling the single step would make it skip pixels on a high-DPI screen. The size label in Render already shows sel.Width and sel.Height, so each press gives immediate feedback once Present runs.

Nudging is ignored in whole-screen mode, where sel is not drawn and Go ignores it. It is also ignored while dragging is not None. A mouse drag recomputes sel from selFrom on every move, so a key press in the middle of a drag would be thrown away on the next move anyway. I allow it while the options panel is open. The panel only intercepts mouse presses, and Escape still closes it first. Tab is listed in OnKeyDown as handled there, but arrows are navigation keys for forms. To be safe I report the four arrows as input keys with IsInputKey, so the form probably never routes them to focus navigation before OnKeyDown sees them. Modifiers are masked off there, so Shift and Ctrl variants count too.

Here is an example on a 1920 by 1080 screen with sel at 480, 216, 960 by 540. Today, Right does nothing. With the change, Right gives left 481, and Shift+Right gives 490. If the selection is already at left 960, its right edge is at 1920. Then Right leaves it at 960, because the clamp is Min(1920 − 960, 961) = 960. Ctrl+Shift+Right on the original area gives width Min(1920 − 480, 970) = 970. Ctrl+Left on an area 40 wide at scale 1 stays at 40.

The hint pill under the bar now lists the keys. In area mode the text gains an "Arrows nudge" entry before the Tab entry. In whole mode the text is unchanged, because arrows do nothing there. The pill was a fixed S(410) wide, centred on the bar. The longer text may not fit that, so I measure the text with MeasureString, already used in Render, add a margin, and keep S(410) as the minimum. The whole-mode pill therefore stays S(410) unless its text already overflows. The text rectangle spans the bar's width, so centring is unchanged.

I also update the file header and the OnKeyDown comment so they describe the arrow keys. Nudging does not write to Settings. Go already saves RecordArea when recording starts, so a nudged area is remembered the same way a dragged one is.

A test should pin down a few things: that a plain arrow moves the selection by one pixel and Shift by ten, that a move stops at every form edge without changing size, that Ctrl-resize never goes below S(40) by S(30) or past the right and bottom edges, that arrows do nothing in whole-screen mode, and that the Enter, Tab and Escape paths behave as before.

@@ -5,7 +5,9 @@
  * OptionsClick and HitTest. A press either triggers a bar button or starts a drag, which
  * OnMouseMove applies from the saved start state and OnMouseUp ends. Render draws the mode's
  * overlay and then the bar and options panel on top. Go converts the choice to screen coordinates,
- * closes the form and raises RecordChosen, either at once or through Countdown.Run.
+ * closes the form and raises RecordChosen, either at once or through Countdown.Run. In area mode
+ * the arrow keys nudge the selection a pixel at a time (ten with Shift), and Ctrl with an arrow
+ * resizes it from its bottom-right corner.
  */
 using System;
 using System.Drawing;
@@ -305,13 +307,49 @@
         if (HitTest(e.Location) == Hit.Inside) Go();
     }
 
+    protected override bool IsInputKey(Keys keyData)
+    {
+        // The arrows belong to this form, not to dialog navigation, so they reach OnKeyDown.
+        switch (keyData & Keys.KeyCode) {
+        case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down: return true;
+        }
+        return base.IsInputKey(keyData);
+    }
+
     protected override void OnKeyDown(KeyEventArgs e)
     {
         // Escape closes an open panel first and cancels only on a second press. Tab toggles
-        // between the two modes.
+        // between the two modes. Arrow keys fine-tune the area, but not in whole-screen mode
+        // or while a mouse drag is in progress.
         if (e.KeyCode == Keys.Escape) { if (optOpen) { optOpen = false; Present(); } else Cancel(); e.Handled = true; }
         else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space) { Go(); e.Handled = true; }
         else if (e.KeyCode == Keys.Tab) { SetWhole(!whole); e.Handled = true; }
+        else if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) {
+            if (!whole && dragging == Hit.None) Nudge(e.KeyCode, e.Shift, e.Control);
+            e.Handled = true;
+        }
+    }
+
+    // Arrow keys: a plain arrow moves the area one pixel, Shift moves it ten, and Ctrl with an
+    // arrow resizes it, Right and Down growing it, Left and Up shrinking it.
+    void Nudge(Keys key, bool big, bool resize)
+    {
+        int step = big ? 10 : 1;
+        int dx = key == Keys.Left ? -step : key == Keys.Right ? step : 0;
+        int dy = key == Keys.Up ? -step : key == Keys.Down ? step : 0;
+        if (resize) {
+            // The top-left stays put. The size keeps the floor OnMouseUp enforces and never
+            // runs past the form's right or bottom edge.
+            int w = Math.Max(S(40), Math.Min(Width - sel.Left, sel.Width + dx));
+            int h = Math.Max(S(30), Math.Min(Height - sel.Top, sel.Height + dy));
+            sel = new Rectangle(sel.Left, sel.Top, w, h);
+        } else {
+            // The same clamp as an Inside drag: the whole rectangle stays on the form.
+            int nl = Math.Max(0, Math.Min(Width - sel.Width, sel.Left + dx));
+            int nt = Math.Max(0, Math.Min(Height - sel.Height, sel.Top + dy));
+            sel = new Rectangle(nl, nt, sel.Width, sel.Height);
+        }
+        Present();
     }
 
     // What to record. Remembered, so the next sitting opens the way you left it.
@@ -590,11 +628,15 @@
         // hint line
         using (Font f = Fonts.Ui(12.5f, scale)) {
             RectangleF hintRect = new RectangleF(bar.X, bar.Bottom + S(6), bar.Width, S(22));
-            using (GraphicsPath gp = Pill(new RectangleF(bar.X + bar.Width / 2 - S(205), hintRect.Y, S(410), hintRect.Height), S(11)))
+            // In area mode the hint also names the arrow keys. The last key in the hint is
+            // whatever App.Instance.KeyText returns for "record".
+            string hint = "Enter records  ·  " + (whole ? "" : "Arrows nudge  ·  ")
+                          + "Tab switches  ·  Esc cancels  ·  " + App.Instance.KeyText("record") + " stops";
+            // The pill widens to fit the text but is never narrower than S(410).
+            float hw = Math.Max(S(410), g.MeasureString(hint, f).Width + S(24));
+            using (GraphicsPath gp = Pill(new RectangleF(bar.X + bar.Width / 2 - hw / 2, hintRect.Y, hw, hintRect.Height), S(11)))
             using (SolidBrush br = new SolidBrush(Color.FromArgb(170, 20, 22, 28))) g.FillPath(br, gp);
-            // The last key in the hint is whatever App.Instance.KeyText returns for "record".
-            Label(g, "Enter records  ·  Tab switches  ·  Esc cancels  ·  " + App.Instance.KeyText("record") + " stops",
-                  f, Color.FromArgb(230, 255, 255, 255), hintRect, StringAlignment.Center);
+            Label(g, hint, f, Color.FromArgb(230, 255, 255, 255), hintRect, StringAlignment.Center);
         }
     }
 
